When a mapping is set up in code, the source text and the way it is to be read are two unrelated settings. Giving a query to From and forgetting FromType leaves the mapping at the default type, and replacing the text later silently keeps the old type. Simple nested mappings also need a fully built object each time.

Let callers state the source text, its type and the target together, both when creating a mapping and when adding a nested one, with the type optional there. Existing calls must keep working and keep storing exactly what they store today.

The From setter writes one string under Names.From and returns the mapping. It does not look at FromType at all. The FromType setter is the mirror image: it writes the enum under its own key and leaves the text alone. The two values only make sense as a pair, yet nothing in the API says so, and a caller who forgets one of them gets no sign of it.

The getter for FromType makes the omission quiet. It reads the stored value through EnumOrDefault with MappingFromType.Default as the fallback, so a missing type is a perfectly valid state. MappingFactory switches on mapping.FromType(), so the type decides how the source is handled, and a query text with no type probably goes down the default branch and is treated as something it is not.

Take a new mapping and call From("select x") with the intention of a query. Today FromType() answers Default, because nothing was written under that key. Calling From("select x", MappingFromType.Query) instead leaves From() returning the same text and FromType() returning Query. The second case is reuse: a mapping that already holds Query and then gets From("Name") still answers Query today, whereas From("Name", MappingFromType.Default) puts both values right in one call.

I considered having the one-argument From setter reset the type to Default. That would cure the reuse case, but it would break every caller who sets FromType first and From second, since the order of those two calls does not matter at present. MigrateApp also calls mapping.From with a single argument, and that call has to store exactly what it stores now. So the existing setter stays as it is and the pair gets its own overload, with a comment on each single setter saying that it touches only its own half.

The overload is built from the two setters that exist, so there is still one line that writes each key. No new key comes into the stored data, and a mapping made the new way is the same as one made by calling From and FromType separately. That matters because these properties are a persisted form, and I do not want a second representation of the same fact.

The same thought applies to creation. The parameterless constructor gives an empty mapping named by Names.Mapping, and everything else has to be chained on. I want a constructor taking the source and the target, and one that takes the type between them. Both chain to the parameterless constructor, so the collection gets the same name and the base initialisation runs once, in the same way. The constructor over a PropertyCollection has a single parameter, so new Mapping(properties), as MappingCollection calls it, cannot become ambiguous with forms that take two or three arguments.

For nested mappings AddMapping accepts only a finished Mapping. Two overloads that build the child and hand it to the existing method are enough, and creation of the nested collection on demand stays in that one method. They return the parent, just as AddMapping does now, so several children can be chained in a row. The cost is that the child is not handed back; somebody who needs a condition or a filter on it still creates the mapping first and passes it in, and the comment should say so.

One detail deserves care: the form without a type must not write MappingFromType.Default. I could fold the two constructors into one with an optional parameter, but then every simple mapping would carry an explicit FromType entry that the chained From and To calls do not produce. Reading it back would give the same answer, yet the stored data would differ for no reason. With separate overloads, new Mapping("Name", "Title") writes only the From and To values, and FromType() falls back to Default. When the caller does pass Default in the longer form, it is written, since that is what the FromType setter does with it today.

Null needs no special treatment. A null source or target goes to the same setters it would reach when called directly, so the outcome is whatever those setters give now. The one thing outside this class worth checking is how the editor tooling pairs getters with setters. The names are already overloaded between a getter and a one-argument setter, so it probably selects by parameter count and will pass over a From that takes two arguments, but that should be confirmed.

Tests should pin down that From with a type sets both values and overwrites an earlier type, and that the one-argument From leaves a stored Query in place. For the constructors I would compare the short form with new Mapping().From(...).To(...), including the absence of a stored type. For AddMapping I would add two children in one chain and check that both appear under the parent in that order with their own source, type and target.

@@ -6,7 +6,9 @@
  * settings are cached in wrapper fields, and each setter also attaches the wrapper's own property
  * collection under its key, so the wrapper and the stored data stay in step. When a property
  * collection is set, onPropertiesSet rebuilds those wrapper fields from whatever nested
- * collections are stored.
+ * collections are stored. The source text, its type and the target belong together, so there are
+ * constructors and overloads of From and AddMapping that take them in one call; they write the
+ * same keys as the single setters.
  */
 using System;
 using System.ComponentModel;
@@ -138,10 +140,23 @@
          return Properties.String(Names.From);
       }
 
+      /// <summary>
+      /// Writes only the source text; a FromType stored earlier stays as it is.
+      /// </summary>
       public Mapping From(string from)
       {
          Properties.String(Names.From, from);
          return this;
+      }
+
+      /// <summary>
+      /// Sets the source text together with the type it is read as, for example a query text with
+      /// MappingFromType.Query, so that no type from an earlier call is left behind.
+      /// </summary>
+      public Mapping From(string from, MappingFromType fromType)
+      {
+         From(from);
+         return FromType(fromType);
       }
 
       [Bindable(true)]
@@ -182,6 +197,9 @@
          return Properties.EnumOrDefault(Names.FromType, MappingFromType.Default);
       }
 
+      /// <summary>
+      /// Writes only the type; the stored From text is not touched.
+      /// </summary>
       public Mapping FromType(MappingFromType fromType)
       {
          Properties.Enum(Names.FromType, fromType);
@@ -604,6 +622,23 @@
          return this;
       }
 
+      /// <summary>
+      /// Appends a simple child mapping and returns this parent, so calls can be chained. A child
+      /// that needs further settings is created first and passed to AddMapping(Mapping).
+      /// </summary>
+      public Mapping AddMapping(string from, string to)
+      {
+         return AddMapping(new Mapping(from, to));
+      }
+
+      /// <summary>
+      /// Same as AddMapping(string, string), but also stores how the child's source text is read.
+      /// </summary>
+      public Mapping AddMapping(string from, MappingFromType fromType, string to)
+      {
+         return AddMapping(new Mapping(from, fromType, to));
+      }
+
       private void createMappings()
       {
          if (_mappings == null)
@@ -653,6 +688,26 @@
       public Mapping()
          : base(Names.Mapping)
       {
+      }
+
+      /// <summary>
+      /// Starts a mapping with its source text and target. No FromType is stored, so FromType
+      /// reports MappingFromType.Default.
+      /// </summary>
+      public Mapping(string from, string to)
+         : this()
+      {
+         From(from);
+         To(to);
+      }
+
+      /// <summary>
+      /// Starts a mapping with its source text, the type that text is read as, and its target.
+      /// </summary>
+      public Mapping(string from, MappingFromType fromType, string to)
+         : this(from, to)
+      {
+         FromType(fromType);
       }
 
       /// <summary>
